The client wrapper does not reliably let go of the native memory it uses. The typed SendValue overloads each create a temporary variant and abandon it after the send, so anything it holds waits for the garbage collector. The string copy made for a native call is leaked if that call throws. If native teardown throws, the client's storage is never returned, and a second Dispose tears down the same object again. All of this should be released promptly on success and on failure, with results and exceptions still reaching callers and a repeated Dispose doing nothing.

The common thread here is ownership. This class takes hold of three kinds of temporary or owned resource: the native client object behind myClientFacet, the unmanaged string buffer in MarshalString, and the RtdVariantCLR that every typed SendValue overload builds around its argument. In each case the release is either tied to the success of a native call or absent altogether. A client that publishes values for hours is exactly the sort of program where that matters, because the garbage collector sees only small managed wrappers and has no idea how much native memory sits behind them.

I start with the teardown. DeleteClientFacet copies the field into ptrForDelete, calls Module1.hea, then Module1.delete with 8, and only then sets myClientFacet to null. If hea throws, the other two steps are skipped. The storage is not returned, and the field still points at an object whose teardown has already been attempted. The existing comment says clearing the field protects against Dispose being run twice, but that protection only takes effect when both calls come back normally.

Take a concrete case: hea throws on the first Dispose. Under the present lines the exception leaves the method, delete never runs, and myClientFacet keeps its old address. A caller who catches the exception and disposes again, perhaps through an enclosing cleanup routine, passes the non-null test and runs hea a second time on the same address. Under the new lines the field is already null before hea is called, delete runs in a finally block, the same exception reaches the caller, and the second Dispose finds null and does nothing.

The order matters, so I move the assignment ahead of both native calls instead of putting it at the end of the finally block. If delete itself were to throw, an assignment placed after it would be skipped and we would be back to a stale pointer. Both native calls work from the local copy, so clearing the field early takes nothing away from them. I do not catch the exception: a failed teardown is something the caller should still hear about.

The string helper has the same weakness in a smaller form. MarshalString gets a buffer from StringToHGlobalAnsi, passes it to Module1.dxy, and frees it afterwards. With "abc" and a dxy that returns, the three characters and their terminator are copied and the buffer is freed, both now and afterwards. With "abc" and a dxy that throws, the present lines never reach FreeHGlobal and that block is lost for the life of the process, since nothing else knows its address. With the free in a finally block it is returned in both cases.

While I am there, the detour through ptr2 can go. It rebuilds an IntPtr from sp1 only to arrive at the address that ptr already holds. Freeing ptr directly says the same thing with less to explain, and it lets sp1 live inside the try block where it is used. A null string keeps behaving as it does today: StringToHGlobalAnsi gives a zero pointer, dxy receives null, and freeing a zero pointer is harmless. I leave the ANSI conversion alone, because changing the encoding would alter what the native side receives and is a different matter.

The typed SendValue overloads are the most frequent case. Each one constructs an RtdVariantCLR, casts it to object so that the general overload is chosen, and returns that result directly. The local variable x is the only name the method has for the variant, and nobody disposes it. The caller cannot do so either, because the caller passed a string or a number and never learns that a variant existed. The method that creates the object is therefore the only place that can take responsibility for it.

Whether RtdVariantCLR really holds unmanaged storage is decided in its own class. Probably it does, given that it is a tagged value meant for native code, but that should be checked when this goes in. I do not want these overloads to depend on the answer, so the release goes through a small private method that tests for IDisposable at run time and does nothing if the interface is absent. A using statement would be shorter, but it compiles only if the type implements the interface, and I would rather not build that assumption into six methods.

For an example, take SendValue(7, "abc") where the general overload returns true. Today the variant is built, sent, and left unreachable with whatever it holds, and the caller gets true. Afterwards the return value is computed first, the finally block disposes the variant, and the caller still gets true. If the general overload throws instead, today the variant is abandoned in the same way, whereas afterwards it is disposed and the exception carries on unchanged. SendValue(7, 5) and SendValue(7, 5L) go through the same steps with the int and long constructors, so the choice of constructor for each argument is untouched.

I considered putting the disposal inside the general overload that takes an object, which would need only one change. That would be wrong, because a caller may hand it a variant of its own and send the same one several times. Disposing there would destroy something the method did not create. Keeping the release in the typed overloads draws the line where the ownership lies: whoever constructs the variant releases it, and a variant supplied from outside stays with its supplier.

One assumption remains to be confirmed: the general overload must be finished with the variant when it returns. It answers with a bool about the send, so it has probably copied the value out by then, but if it queued a reference for later the early disposal would be a mistake. Should it turn out to dispose the variant itself, a second Dispose ought to be harmless under the usual contract of that interface. I would read that method and the variant's Dispose before relying on either point.

I do not add a finalizer as a safety net. It would run native teardown on the finalizer thread at an unpredictable moment, which is a much larger change in behaviour than making the explicit paths reliable. Ordinary use stays as it is: the active client in this program constructs an RtdClientCLR, calls Connect(1000) and then polls CanRecv and the message tests, and none of those signatures or results is affected. The file's opening comment does need a few more words, since it currently describes the typed overloads as only wrapping and forwarding.

Tests should pin down the failure paths, because the success paths look the same from outside. For the overloads, I would check that each of the six argument types gives the same result as before, that the temporary variant is disposed once by the overload, and that this also happens when the send throws. One further case should send a caller-owned variant twice through the object overload and confirm that it remains usable. That is the case a careless simplification would break first.

For the teardown, the test needs a native layer that can be made to fail in hea. It should then assert that delete is still called once with the same pointer, that the original exception surfaces, and that another Dispose makes no native call. A similar failure in dxy should show the buffer being freed. If substituting the native functions is impractical, a review of the finally blocks has to carry that part, and a long publishing loop with a watch on process memory would at least exercise the variant side.

@@ -4,7 +4,8 @@
  * arguments to one Module1 function and returns that result unchanged. It then calls
  * GC.KeepAlive(this), so the wrapper stays reachable until the native call has returned. The
  * SendValue overloads wrap their argument in an RtdVariantCLR, whose constructor picks the type
- * tag, and forward it as object. Dispose(true) frees the native object once and nulls the pointer,
+ * tag, forward it as object, and release that wrapper once the send is over, whether it returned
+ * or threw. Dispose(true) frees the native object once and nulls the pointer,
  * so members called after that hand native code a null pointer.
  */
 using System;
@@ -40,11 +41,19 @@
                 RtdClientFacet* ptrForDelete = myClientFacet;
                 if (ptrForDelete != null)
                 {
-                    Module1.hea(ptrForDelete);
-                    Module1.delete(ptrForDelete, 8);
-                    // Clearing the field makes a second call, for example Dispose run twice, skip
-                    // the block instead of passing the freed pointer to delete again.
+                    // Clearing the field first makes a second call, for example Dispose run twice,
+                    // skip the block even when one of the native calls below throws.
                     myClientFacet = null;
+                    try
+                    {
+                        Module1.hea(ptrForDelete);
+                    }
+                    finally
+                    {
+                        // The storage is returned whether or not hea completed; an exception from
+                        // hea still reaches the caller.
+                        Module1.delete(ptrForDelete, 8);
+                    }
                 }
             }
         }
@@ -282,7 +291,14 @@
         public bool SendValue(uint subsHandle, DateTime value)
         {
             RtdVariantCLR x = new RtdVariantCLR(value);
-            return SendValue(subsHandle, (object)x);
+            try
+            {
+                return SendValue(subsHandle, (object)x);
+            }
+            finally
+            {
+                ReleaseVariant(x);
+            }
         }
         /// <summary>
         /// Strings are tagged RV_WString, not RV_AString, by the RtdVariantCLR constructor.
@@ -291,7 +307,14 @@
         public bool SendValue(uint subsHandle, string value)
         {
             RtdVariantCLR x = new RtdVariantCLR(value);
-            return SendValue(subsHandle, (object)x);
+            try
+            {
+                return SendValue(subsHandle, (object)x);
+            }
+            finally
+            {
+                ReleaseVariant(x);
+            }
         }
         /// <summary>
         /// Stored with the RV_Boolean tag.
@@ -300,7 +323,14 @@
         public bool SendValue(uint subsHandle, [MarshalAs(UnmanagedType.U1)] bool value)
         {
             RtdVariantCLR x = new RtdVariantCLR(value);
-            return SendValue(subsHandle, (object)x);
+            try
+            {
+                return SendValue(subsHandle, (object)x);
+            }
+            finally
+            {
+                ReleaseVariant(x);
+            }
         }
         /// <summary>
         /// Tagged RV_Double; a float argument also lands here through implicit widening, since no
@@ -310,7 +340,14 @@
         public bool SendValue(uint subsHandle, double value)
         {
             RtdVariantCLR x = new RtdVariantCLR(value);
-            return SendValue(subsHandle, (object)x);
+            try
+            {
+                return SendValue(subsHandle, (object)x);
+            }
+            finally
+            {
+                ReleaseVariant(x);
+            }
         }
         /// <summary>
         /// The overload chosen sets the tag. SendValue(h, 5) binds the int version and sends
@@ -320,13 +357,43 @@
         public bool SendValue(uint subsHandle, long value)
         {
             RtdVariantCLR x = new RtdVariantCLR(value);
-            return SendValue(subsHandle, (object)x);
+            try
+            {
+                return SendValue(subsHandle, (object)x);
+            }
+            finally
+            {
+                ReleaseVariant(x);
+            }
         }
         [return: MarshalAs(UnmanagedType.U1)]
         public bool SendValue(uint subsHandle, int value)
         {
             RtdVariantCLR x = new RtdVariantCLR(value);
-            return SendValue(subsHandle, (object)x);
+            try
+            {
+                return SendValue(subsHandle, (object)x);
+            }
+            finally
+            {
+                ReleaseVariant(x);
+            }
+        }
+
+        /// <summary>
+        /// Disposes the RtdVariantCLR that a typed SendValue overload created for one send. A
+        /// variant that a caller passes to the object overload itself never comes through here, so
+        /// it stays the caller's to dispose.
+        /// </summary>
+        private static void ReleaseVariant(object variant)
+        {
+            // The interface is tested at run time, so a variant that has nothing to release is
+            // simply left to the garbage collector.
+            IDisposable disposable = variant as IDisposable;
+            if (disposable != null)
+            {
+                disposable.Dispose();
+            }
         }
 
         /// <summary>
@@ -403,18 +470,24 @@
 
         /// <summary>
         /// Copies s into a temporary null-terminated ANSI buffer, hands it with os to Module1.dxy,
-        /// then frees it, so nothing may keep sp1 after this method returns. Characters outside the
-        /// system ANSI code page are not kept unchanged by StringToHGlobalAnsi.
+        /// then frees it, also when dxy throws, so nothing may keep sp1 after this method returns.
+        /// Characters outside the system ANSI code page are not kept unchanged by
+        /// StringToHGlobalAnsi.
         /// </summary>
         unsafe void MarshalString(string s, encoded_value* os)
         {
             IntPtr ptr = Marshal.StringToHGlobalAnsi(s);
-            sbyte* sp1 = (sbyte*)ptr.ToPointer();
-            Module1.dxy(os, sp1);
-            // Rebuilding an IntPtr from sp1 gives back the same address StringToHGlobalAnsi
-            // returned, which is what FreeHGlobal requires.
-            IntPtr ptr2 = new IntPtr(sp1);
-            Marshal.FreeHGlobal(ptr2);
+            try
+            {
+                sbyte* sp1 = (sbyte*)ptr.ToPointer();
+                Module1.dxy(os, sp1);
+            }
+            finally
+            {
+                // ptr still holds the address StringToHGlobalAnsi returned, which is what
+                // FreeHGlobal requires.
+                Marshal.FreeHGlobal(ptr);
+            }
             GC.KeepAlive(this);
         }
 
